The language switching test looks only at one text and the file cache after returning from Arabic to English. Right-aligned text or an Arabic logo left behind in newly opened views would go unnoticed, so the return to English should be checked on views too.

After the switch back to English, the test asserts that Popup.Confirm reads "OK" and that Lang/en.json is no longer cached, then goes straight on to Arabic again. Both checks concern the text table and its file. Neither touches what a player sees, although the header promises checks on views opened after a switch. Arabic is the language that turns alignment to the right and shapes letters, so leaving it is where stale state is most likely to survive.

Suppose the manager reloads the English table but keeps its right alignment. Lang.Get("Popup.Confirm") still gives "OK", the cache check still gives false, and the present lines pass. With the new assertions, Lang.textAlignment is MiddleRight where MiddleLeft is expected, and the test fails there. Likewise, a start-up panel that still picks Logo_ar passes today and fails against Logo_en.

I put the checks at this point because the test has already made the round trip, so no further language load is needed. A separate test would have to repeat the whole sequence. I open new views instead of looking at ones opened earlier, since the header speaks only of views opened after a switch, and whether an already open view follows a switch is a different promise. The cache assertion stays ahead of the new views, so that nothing they load can influence it.

The logo's sprite may not be there at once, so the test has to wait for it and run one more frame before reading its name. The guest label is compared with the plain result of Lang.Get, which pins down that English reaches the label unshaped. I leave the login input out: how it treats Arabic typed under English is probably a separate question and still has to be checked. The header comment should name both directions, and say that the return covers texts, alignment and images only.

@@ -2,7 +2,8 @@
  * Tests how LanguageManager loads languages and switches between them. Languages load as at
  * start-up from the parsed game config, and SetLanguage then switches to the one asked for;
  * RunUntil runs frames until each callback has fired. The tests check the texts, alignment, images
- * and input of views opened after a switch, and the joining of Arabic text. They also check that a
+ * and input of views opened after a switch to Arabic, the texts, alignment and images of views
+ * opened after the switch back to English, and the joining of Arabic text. They also check that a
  * hot update downloads and reloads only the current language's bundle. Each test loads English
  * again in finally, so the next test starts from it.
  */
@@ -140,6 +141,22 @@
                 // Once the switch is done, en.json is no longer cached, so the next switch to
                 // English reads the file again.
                 Assert.False(Singleton<ResourceManager>.Instance.IsCached("Lang/en.json", "TextAsset"));
+
+                // Views opened after the switch back keep nothing of Arabic: the alignment is left
+                // again, the login entrance's label is not shaped and the start-up panel shows the
+                // English logo.
+                Assert.Equal(TextAnchor.MiddleLeft, Lang.textAlignment);
+                var enLabel = open("UI/Login/LoginEntrancePanel").Find("BtnGuest/Label").GetComponent<Text>();
+                // The label shows the localized string just as Get returns it.
+                Assert.Equal(Lang.Get("Login.Guest"), enLabel.text);
+                var enLogo = open("Built-In/UI/StartUp/StartUpPanel").Find("Logo/Image").GetComponent<LanguageImage>();
+                // The sprite is waited for, as for the logos above.
+                RunUntil(() => enLogo.image.sprite != null);
+                FrameLoop.RunFrame();
+                Assert.Equal("Logo_en", enLogo.image.sprite.name);
+                Assert.Equal(TextAnchor.MiddleLeft, enLogo.transform.parent.Find("PlayTips").GetComponent<Text>().alignment);
+
+                // Arabic loads a second time as well.
                 LoadLanguages("ar");
                 Assert.Equal("\u0645\u0648\u0627\u0641\u0642", Lang.Get("Popup.Confirm"));
             }
